When a script such as the item list or the reset settings has a mistake, the tokenizer's error says something like "Expected a number but found 'end' at position 5". That position is a character offset into the whole file, and it points to where the bad token ends. Someone editing a text file cannot use that.

Errors should instead name the line and column where the offending token begins. Callers should also be able to ask for that line and column, through GetLine and GetColumn, so they can report their own problems, such as a duplicate index, in terms a script author can find.

Today the reader keeps a single cursor, m_Position, and nothing else about where it is. Both error texts, the one in GetNumber and the one in GetAsString, format m_Position into "at position {1}". By the time either method throws, GetToken has already moved the cursor past the token. The comment in GetNumber admits this: the reported number is where the token ends, counted in characters from the start of the buffer. For a script of a few hundred lines, that is a number the author has to work back by hand.

The need is to know, for the current token, the 1-based line and column of its first character, and to use those in the messages. Callers read these scripts with their own loops. They check for "end", take an index with GetNumber, then a name with GetAsString. They would probably like to say "line 37" when they reject something too, so the location should be readable from outside and not only buried in exception text.

There are two ways to get a line number. One is to count newlines from the start of the buffer up to the token each time an error is raised. That is short, but it is quadratic if a caller asks for the line after every token, and it still needs the token's start offset, which the code does not keep. The other is to track the line while the cursor moves. GetToken already visits every character it skips, so counting newlines as it goes costs nothing extra. I take the tracking approach. I keep m_Line, the line the cursor is on, and m_LineStart, the index of the first character of that line. Then a column is just the offset from m_LineStart plus one.

The cursor moves in four places. The first is the whitespace branch, one character at a time. The second is the comment branch, which jumps to the index of the next '\n'. The third is the quoted-string branch, which jumps past the closing quote or, for an unclosed quote, to the end of the text. The fourth is the bare-word loop. Only the whitespace branch and the quoted branch can cross a newline. The comment branch deliberately stops on the newline and leaves it for the whitespace branch. A bare word stops at any whitespace, so it never contains one. I therefore add a small private MoveTo(end) helper. It walks from m_Position to end, bumps m_Line and resets m_LineStart after each '\n', then sets m_Position. The whitespace branch and both quoted-string exits go through it. The comment branch and the bare-word loop keep assigning m_Position directly, because they never pass a newline.

Quoted strings matter here. The string runs to the next quote with no escapes, so "Short\nSword" spans two lines. If I only counted newlines in the whitespace branch, every token after such a string would report a line too low. The unclosed-quote case consumes the rest of the text, so it goes through MoveTo as well. Otherwise a later call would report a stale line.

Only '\n' ends a line. In a file with \r\n endings, the '\r' is still whitespace and is skipped. It just sits at the end of the previous line, so columns on the next line are right. A file using lone '\r' line endings would count as one line. I note that in the helper rather than guess at handling it, since the comment branch also looks only for '\n'. Tabs count as one column, which is plain and predictable.

Where to record the token's place: right after the skip loop and before the end-of-text check. I set m_TokenLine to m_Line and m_TokenColumn to m_Position - m_LineStart + 1. Doing it before the end check means TOKEN_END also gets a place, namely just after the last character. Doing it before the quote check means an unclosed quote reports the line and column of its opening quote. That is where the author has to look, not the end of the file. SetBuffer resets m_Line to 1, m_LineStart to 0 and both token fields to 1, next to the existing resets of m_Position and m_Result. A GetNumber called before any read then reports line 1, column 1 alongside the TOKEN_END that SetBuffer already sets.

The messages change from "at position {1}" to "at line {1}, column {2}", using the token fields. The first half of each message, "Expected a number but found" and "Expected a token but found" followed by Describe(), stays as it is. The exception type stays FormatException, so callers and tests that only check for that type behave as before. The comment in GetNumber about the position being where the token ends becomes false, so I rewrite it. The header comment at the top of the file lists what the fields hold, so it gains a clause about line and column.

For outside use I add GetLine() and GetColumn(), both returning the token fields. Methods rather than properties match the rest of the class, which reads everything through Get methods. Like GetNumber, they describe the current token and do not advance, which fits how callers interleave GetToken and GetNumber.

A concrete case is the text 1 end "open. Read it with GetAsNumber twice. The first call returns 1. The second reads end, a string, and throws. Today that message ends "at position 5", because the cursor sits at index 5, just after end. With tracking it ends "at line 1, column 3", where end begins. Reading once more with GetAsString hits the unclosed quote at index 6. Today that reports "found TOKEN_ERROR at position 11", the length of the text. With tracking it reports "at line 1, column 7", the quote itself.

A second case is 10, then a line // note, then "Short on line three, Sword" 5 on line four. 10 starts at line 1, column 1. The comment is skipped without crossing its own newline, and the whitespace branch counts that newline. The quoted token begins at line 3, column 1. MoveTo counts the newline inside it, so 5 reports line 4, column 8, after Sword, the closing quote and a space. Without counting inside the string it would say line 3, and its column would be measured from the wrong line start.

Tests should pin down several things: columns on the first line; line and column after a // comment line, including a comment on the last line with no newline; a quoted string spanning lines; \r\n endings giving the same columns as \n; the unclosed quote reporting its opening position; TOKEN_END reporting just past the last character; and GetLine returning 1 right after SetBuffer. The existing test that GetAsNumber throws FormatException keeps passing. Any test asserting the message could now check for "line 1, column 3".

@@ -2,8 +2,9 @@
  * Loads a text file whole into a string, then walks it with one cursor, so that each GetToken call
  * skips blanks and // comments and returns the next quoted string, integer or bare word. The last
  * result, the token text and the parsed number stay in fields. GetNumber therefore reads back the
- * current token, while GetAsString and GetAsNumber first advance and then check. SetBuffer must
- * succeed before any read.
+ * current token, while GetAsString and GetAsNumber first advance and then check. The line and
+ * column where the current token begins are kept too, for GetLine, GetColumn and the error texts.
+ * SetBuffer must succeed before any read.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
 		private TokenResult m_Result;
 		private string m_Token;
 		private int m_Number;
+		/// <summary>
+		/// 1-based line of the cursor; MoveTo raises it at each '\n' it passes.
+		/// </summary>
+		private int m_Line;
+		/// <summary>
+		/// Index of the first character on the cursor's line, from which columns are counted.
+		/// </summary>
+		private int m_LineStart;
+		private int m_TokenLine;
+		private int m_TokenColumn;
 
 		public bool SetBuffer(string path)
 		{
@@ -40,6 +51,10 @@
 			}
 
 			this.m_Position = 0;
+			this.m_Line = 1;
+			this.m_LineStart = 0;
+			this.m_TokenLine = 1;
+			this.m_TokenColumn = 1;
 			this.m_Result = TokenResult.TOKEN_END;
 			return true;
 		}
@@ -54,7 +69,8 @@
 			{
 				if (char.IsWhiteSpace(this.m_Buffer[this.m_Position]))
 				{
-					this.m_Position++;
+					// The only place outside quoted strings where a newline is passed.
+					this.MoveTo(this.m_Position + 1);
 				}
 				else if (this.IsComment())
 				{
@@ -69,6 +85,11 @@
 				}
 			}
 
+			// The token begins here, after blanks and comments; GetLine, GetColumn and the error
+			// texts report this place, also for TOKEN_END and for an unclosed quote.
+			this.m_TokenLine = this.m_Line;
+			this.m_TokenColumn = this.m_Position - this.m_LineStart + 1;
+
 			if (this.m_Position >= this.m_Buffer.Length)
 			{
 				return this.m_Result = TokenResult.TOKEN_END;
@@ -84,12 +105,13 @@
 				{
 					// An unclosed quote consumes the rest of the text, so the next call returns
 					// TOKEN_END.
-					this.m_Position = this.m_Buffer.Length;
+					this.MoveTo(this.m_Buffer.Length);
 					return this.m_Result = TokenResult.TOKEN_ERROR;
 				}
 
 				this.m_Token = this.m_Buffer.Substring(this.m_Position + 1, end - this.m_Position - 1);
-				this.m_Position = end + 1;
+				// A quoted string may span lines, so the move counts the newlines inside it.
+				this.MoveTo(end + 1);
 				return this.m_Result = TokenResult.TOKEN_STRING;
 			}
 
@@ -116,9 +138,8 @@
 		{
 			if (this.m_Result != TokenResult.TOKEN_NUMBER)
 			{
-				// m_Position is already past the token, so the reported position is where the
-				// token ends.
-				throw new FormatException(string.Format("Expected a number but found {0} at position {1}", this.Describe(), this.m_Position));
+				// Reports where the token begins, not m_Position, which is already past it.
+				throw new FormatException(string.Format("Expected a number but found {0} at line {1}, column {2}", this.Describe(), this.m_TokenLine, this.m_TokenColumn));
 			}
 
 			return this.m_Number;
@@ -131,7 +152,7 @@
 
 			if (this.m_Token == null)
 			{
-				throw new FormatException(string.Format("Expected a token but found {0} at position {1}", this.Describe(), this.m_Position));
+				throw new FormatException(string.Format("Expected a token but found {0} at line {1}, column {2}", this.Describe(), this.m_TokenLine, this.m_TokenColumn));
 			}
 
 			return this.m_Token;
@@ -143,6 +164,38 @@
 			return this.GetNumber();
 		}
 
+		/// <summary>
+		/// 1-based line on which the current token begins; does not read further.
+		/// </summary>
+		public int GetLine()
+		{
+			return this.m_TokenLine;
+		}
+
+		/// <summary>
+		/// 1-based column at which the current token begins, a tab counting as one.
+		/// </summary>
+		public int GetColumn()
+		{
+			return this.m_TokenColumn;
+		}
+
+		private void MoveTo(int end)
+		{
+			// Only '\n' ends a line: in \r\n the \r stays the last character of its line, and a
+			// lone \r starts no new line.
+			for (int i = this.m_Position; i < end; i++)
+			{
+				if (this.m_Buffer[i] == '\n')
+				{
+					this.m_Line++;
+					this.m_LineStart = i + 1;
+				}
+			}
+
+			this.m_Position = end;
+		}
+
 		private bool IsComment()
 		{
 			return string.CompareOrdinal(this.m_Buffer, this.m_Position, "//", 0, 2) == 0;
